When a package in the repository cannot be read, the reader leaves its working files behind. If the zip has a bad entry, the manifest is missing, or the "DdFiles" layout is rejected, the exception propagates but "<repo>\extract\<name>" and sometimes "<repo>\temp\<name>" stay on disk. An import tool that checks many packages ends up with stale folders it has to clean up itself.

Callers should be able to ask the reader to remove both folders when a read fails. The original exception must still reach them unchanged. Readers created the existing way must behave exactly as they do today.

Get works in stages. It validates its arguments and creates "<repo>\temp\<name>". It deletes and recreates "<repo>\extract\<name>", then opens "<repo>\<name>.ddpkg". It runs EnsureEntriesStayInFolder and extracts everything. Only after that does it remove the temp folder, deserialize the manifest, build the certificate and call GetFileItems. Any of those steps can throw, and nothing catches anything. Whatever is on disk at the moment of failure stays there. The existing comment says so directly: an invalid package leaves its extracted files in the extract folder when the exception propagates.

Two folders are involved. The extract folder is the obvious one: after ExtractAll it holds the whole package. If GetFileItems then rejects the layout, or the manifest file is missing, the files sit there until the next Get for the same name wipes them. The temp folder is removed only by the non-recursive Directory.Delete that follows the using block. If ExtractAll or EnsureEntriesStayInFolder throws, that line never runs and the temp folder stays too. If the zip library left something in it, that Delete itself throws an IOException and leaves the folder behind.

I want this to be a choice made when the reader is built, not a change to the default. The import adapter builds a reader with the parameterless constructor and calls Get. The installed-metadata repository also uses the parameterless constructor, but only for the manifest. Someone may be relying on the leftovers to inspect a broken package, so silently deleting them would change observable behaviour. I will add an explicit parameterless constructor that chains to a new constructor taking a bool, with false as the default. Existing `new DevicePackageFileSystemReader()` lines then compile and behave exactly as before. A read-only property exposes the setting, mainly so tests and callers can see which mode a reader is in.

The code suggests another route: move the structure check before extraction so an invalid package never produces files. I am not taking it. GetFileItems inspects real directories with Directory.GetFiles and Directory.GetDirectories. Redoing its two accepted shapes against zip entry names would duplicate a fiddly rule in a second form. It would also only cover one failure. A missing or malformed manifest, or a failing ExtractAll, would still leave files. Cleaning up in one place around everything that happens after the extract folder is emptied covers all of those at once.

The clean-up has to happen only on failure. On success the returned DevicePackage holds DevicePackageFileItem objects whose paths point into the extract folder. The certificate is built from the extract folder as well. Deleting it after a successful read would break every consumer, so the try block ends with the return and only the catch removes anything.

The catch removes the folders and then rethrows with a bare throw. The caller sees the same exception object with its original stack, whether that is the IOException from EnsureEntriesStayInFolder, an InvalidOperationException from GetFileItems, a FileNotFoundException from the manifest FileStream, or whatever the zip library raises. The deletion itself must not hide that exception. A recursive Directory.Delete can throw IOException if a file is still locked, or UnauthorizedAccessException on a read-only entry. If it escaped from the catch block, it would replace the real cause. So the clean-up goes through a small private helper that checks Directory.Exists, deletes recursively, and swallows only those two exception types.

Take repository "C:\repo" and package "Alpha", where "DdFiles" contains two folders. Today ExtractAll succeeds, the temp folder is removed, and the manifest and certificate are read. GetFileItems then sees level2Directories.Length of 2 and throws InvalidOperationException("The folder structure is invalid"). "C:\repo\extract\Alpha" still holds the whole extracted package. With a reader built with true, the same exception with the same text reaches the caller, but "C:\repo\extract\Alpha" no longer exists. "C:\repo\temp\Alpha" was already gone, and the helper's Exists check makes the second removal a no-op.

Now take a package "Beta" with an entry named "../x.dll". EnsureEntriesStayInFolder throws IOException("The package entry '../x.dll' has an invalid path") inside the using block. Today that leaves "C:\repo\extract\Beta" empty but present and "C:\repo\temp\Beta" present, because the temp removal is skipped. With the option on, both are removed before the IOException propagates. With the default reader, both remain exactly as now.

The scope of the try block needs care. The argument checks throw ArgumentException before any folder is touched, so they stay outside. The temp-folder creation and the delete-and-recreate of the extract folder also stay outside. A failure there means the extract folder was never emptied, and removing it could destroy the previous call's files, which the caller may still be using. The try therefore starts right after Directory.CreateDirectory(extractFolder) and wraps the rest of Get. The catch removes both the extract folder and the temp folder, because either may exist at that point.

Wrapping that part of Get means re-indenting it. I keep the existing comments, including the example of "C:\repo\Alpha.ddpkg", the note about the non-recursive Delete, and the ChangeExtension remark, since all remain true. Some comments change meaning once the option exists. The one saying an invalid package leaves its extracted files behind becomes "by default", with a pointer to the catch. The summary of EnsureEntriesStayInFolder says a rejected package leaves the extract folder empty; that now holds only for the default reader. The Get summary and the header comment gain a sentence about the option. The GetFileItems summary and GetDevicePackageManifestFromFile are unaffected. The manifest reader creates no folders, so the option has nothing to clean up there.

One subtlety is the existing `ZipFile zip = new ZipFile(packageFileName)` followed by setting TempFileFolder before the using statement. If the constructor throws, for example because the .ddpkg file exists but is not a valid zip archive, that now happens inside the try. With the option on, the freshly created empty extract folder and the temp folder are cleaned up. That is desirable and changes nothing for the default reader. I am not changing the disposal pattern itself; that is outside this task.

Tests should pin down several things. First, a default reader given an invalid "DdFiles" layout throws InvalidOperationException and leaves "<repo>\extract\<name>" in place, matching today. Second, the same package with a reader built with true throws the same exception type and message, and neither "<repo>\extract\<name>" nor "<repo>\temp\<name>" exists afterwards. Third, a package with a rejected entry name behaves the same way. Fourth, a valid package read with the option on still returns file items whose paths exist on disk. Fifth, a missing manifest with the option on surfaces the FileStream exception rather than anything from the clean-up. A final check that RemoveExtractedFilesOnFailure reflects the constructor argument completes the picture.

@@ -5,7 +5,9 @@
  * files it reads the XML manifest, the certificate's file name and folder, and the files under
  * "DdFiles". GetFileItems requires a fixed folder shape under "DdFiles" and throws
  * InvalidOperationException for any other shape. The manifest reader is public and is also called
- * on its own to read installed metadata.
+ * on its own to read installed metadata. A reader created with removeExtractedFilesOnFailure set
+ * deletes the extract and temp folders for the package when Get fails after emptying the extract
+ * folder, and then rethrows the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
 {
     public class DevicePackageFileSystemReader : IDevicePackageRepositoryReader
     {
+        private readonly bool removeExtractedFilesOnFailure;
+
+        /// <summary>
+        /// Creates a reader that leaves extracted files in place when a package cannot be read.
+        /// </summary>
+        public DevicePackageFileSystemReader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader. When removeExtractedFilesOnFailure is true, a failure in Get after the
+        /// extract folder has been emptied deletes "&lt;repo&gt;\extract\&lt;name&gt;" and
+        /// "&lt;repo&gt;\temp\&lt;name&gt;" before the original exception propagates.
+        /// </summary>
+        public DevicePackageFileSystemReader(bool removeExtractedFilesOnFailure)
+        {
+            this.removeExtractedFilesOnFailure = removeExtractedFilesOnFailure;
+        }
+
+        /// <summary>
+        /// True when a failed Get removes the folders it used for the package.
+        /// </summary>
+        public bool RemoveExtractedFilesOnFailure
+        {
+            get { return removeExtractedFilesOnFailure; }
+        }
+
         /// <summary>
         /// Accepts exactly two shapes: "DdFiles\A\&lt;files&gt;" or "DdFiles\A\B\C\&lt;files&gt;".
         /// Each named folder must be the only entry in its parent, and the last folder must hold at
@@ -96,7 +126,8 @@
         /// <summary>
         /// Rejects entry names that start with a slash, contain ':', or have a segment made only of
         /// dots and spaces that contains "..". It scans all entries before extraction, so a
-        /// rejected package leaves the freshly created extract folder empty.
+        /// rejected package leaves the freshly created extract folder empty, or removes it when
+        /// the reader was created with removeExtractedFilesOnFailure set.
         /// </summary>
         private static void EnsureEntriesStayInFolder(ZipFile zip)
         {
@@ -119,7 +150,9 @@
 
         /// <summary>
         /// Name and path must be non-empty and the repository must exist, or an ArgumentException
-        /// is thrown. Each call empties the same extract folder before extracting into it.
+        /// is thrown. Each call empties the same extract folder before extracting into it. If a
+        /// later step fails and RemoveExtractedFilesOnFailure is true, the extract and temp folders
+        /// are deleted before the exception is rethrown; on success they are left as today.
         /// </summary>
         public DevicePackage Get(string packageName, string ddPackageFileRepositoryPath)
         {
@@ -155,37 +188,75 @@
             }
             Directory.CreateDirectory(extractFolder);
 
-            // The package file name is the path of the zip file read stream to extract
-            string packageFileName = string.Format("{0}\\{1}.{2}", ddPackageFileRepositoryPath, packageName, "ddpkg");
-
-            // For example, repository "C:\repo" and name "Alpha" open "C:\repo\Alpha.ddpkg".
-            ZipFile zip = new ZipFile(packageFileName);
-            zip.TempFileFolder = temporaryFolder;
-            using (zip)
-            {
-                EnsureEntriesStayInFolder(zip);
-                zip.ExtractAll(extractFolder, ExtractExistingFileAction.OverwriteSilently);
-            } 
-
-            // Remove the temporary folder which is now empty
-            if (Directory.Exists(temporaryFolder))
-            {
-                // Directory.Delete without the recursive flag throws an IOException if anything is
-                // left in the folder.
-                Directory.Delete(temporaryFolder);
-            }
-
-            // We have the file system read stream extracted in the extract folder.  We now just get the objects to construct the Device Package
-            var manifest = GetDevicePackageManifestFromFile(packageName, extractFolder);
-            // ChangeExtension replaces an existing extension, so "Alpha" gives
-            // "Alpha.ddpkgCertificate" and "Alpha.v2" also gives "Alpha.ddpkgCertificate".
-            var packageCertificateFilename = Path.ChangeExtension(packageName, "ddpkgCertificate");
-            var packageCertificate = new DevicePackageCertificate(packageCertificateFilename, extractFolder);
-            // The structure check runs after extraction, so an invalid package leaves its
-            // extracted files in the extract folder when the exception propagates.
-            var fileItems = GetFileItems(extractFolder);
-
-            return new DevicePackage(manifest, packageCertificate, fileItems);
+            // Everything below works on the freshly emptied extract folder, so a failure here may
+            // clean up both folders without touching anything an earlier call produced.
+            try
+            {
+                // The package file name is the path of the zip file read stream to extract
+                string packageFileName = string.Format("{0}\\{1}.{2}", ddPackageFileRepositoryPath, packageName, "ddpkg");
+
+                // For example, repository "C:\repo" and name "Alpha" open "C:\repo\Alpha.ddpkg".
+                ZipFile zip = new ZipFile(packageFileName);
+                zip.TempFileFolder = temporaryFolder;
+                using (zip)
+                {
+                    EnsureEntriesStayInFolder(zip);
+                    zip.ExtractAll(extractFolder, ExtractExistingFileAction.OverwriteSilently);
+                }
+
+                // Remove the temporary folder which is now empty
+                if (Directory.Exists(temporaryFolder))
+                {
+                    // Directory.Delete without the recursive flag throws an IOException if anything is
+                    // left in the folder.
+                    Directory.Delete(temporaryFolder);
+                }
+
+                // We have the file system read stream extracted in the extract folder.  We now just get the objects to construct the Device Package
+                var manifest = GetDevicePackageManifestFromFile(packageName, extractFolder);
+                // ChangeExtension replaces an existing extension, so "Alpha" gives
+                // "Alpha.ddpkgCertificate" and "Alpha.v2" also gives "Alpha.ddpkgCertificate".
+                var packageCertificateFilename = Path.ChangeExtension(packageName, "ddpkgCertificate");
+                var packageCertificate = new DevicePackageCertificate(packageCertificateFilename, extractFolder);
+                // The structure check runs after extraction, so by default an invalid package leaves
+                // its extracted files in the extract folder when the exception propagates. With
+                // RemoveExtractedFilesOnFailure set, the catch below removes them first.
+                var fileItems = GetFileItems(extractFolder);
+
+                // On success the extract folder stays, because the file items and the certificate
+                // point into it.
+                return new DevicePackage(manifest, packageCertificate, fileItems);
+            }
+            catch
+            {
+                if (removeExtractedFilesOnFailure)
+                {
+                    RemoveFolderQuietly(extractFolder);
+                    RemoveFolderQuietly(temporaryFolder);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything in it, ignoring failures so that the exception that
+        /// triggered the clean-up is the one the caller sees.
+        /// </summary>
+        private static void RemoveFolderQuietly(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public DevicePackageManifest GetDevicePackageManifestFromFile(string packageName, string manifestDirectory)
